StaffSearch results can be compared, hashed and sorted, but there is no way to check whether a result fits what the user typed into a staff search box. Every caller has to write its own text checks against last name, first name, employee ID, unit and the rest, and each one picks different rules for case, accents and multiple words. The result type should answer whether it matches a free-text query itself. It should also support narrowing a query to one field, such as the unit, and trimming a list of results down to the matching ones while keeping their order.

Today StaffSearch is a data holder with three behaviours, all from explicit interface implementations. Compare returns the difference of the IDs. Equals and GetHashCode look only at ID. GetComparer hands back a PropertyComparer for sorting by a named property. Nothing in the class says whether a result is relevant to what someone searched for. That is an odd gap for a type whose whole reason to exist is to be a search result, and it means the text matching lives somewhere else, probably copied in more than one place.

I want one public method, Matches, that takes the raw query string and returns a bool. The rules have to be simple enough to write in its doc comment. The query is split on spaces, tabs, commas and semicolons, so "Lee, Ann" and "Lee Ann" both give the terms Lee and Ann. Every term must be found in at least one field, which makes multi-word queries narrow the results instead of widening them. That is what people expect when they type a first and last name. A null or blank query matches everything, so an empty search box shows every result and does not hide them all.

For the comparison itself I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. I prefer that to lowering both strings and calling Contains. Lowering allocates on every field for every term, and it still treats accented letters as different, so "muller" would not find "Müller". The invariant culture keeps the result the same whatever culture the server runs under. This needs System.Globalization, which the file does not import yet, so that import is part of the change.

The searchable fields are the ones this class declares itself and that hold text: EmployeeID, LastName, FirstName, Facility, Position, Unit and Identifier. UnitID and TerminationDate are not text, and matching a typed number against an int would bring in formatting questions that belong to a different feature. Code and Descriptor come from the base class, and I leave them out for now. I would rather not guess at how they are typed or filled than build the matcher on them. A null or empty field never matches, and ContainsText checks for that first.

Free text alone is too blunt when the query is "icu" and one person's last name happens to contain those letters. So a term written as name:value looks only at the named field. The names are employee, last, first, facility, position, unit and identifier, compared without regard to case. An unknown name makes the term match nothing. I choose that over silently falling back to a search of all fields: a typo like "unti:icu" should show an empty result the user can notice, not a misleading full one. A colon at position 0 does not count as a qualifier, so ":abc" is searched as plain text. "unit:" with nothing after the colon matches any result whose Unit is set, because IndexOf with an empty string gives 0. I state that in the doc comment so the behaviour is deliberate and not a surprise.

Beside Matches, I add a static Filter that takes a sequence and a query and yields the matching results in their original order. Order matters. Callers sort results through the GetComparer path, and a filter that reordered them would undo that sort. Filter skips null elements and treats a null source as empty, so it can be chained onto results that are not loaded yet. I make it an iterator so it stays lazy like the rest of LINQ-style code.

I do not fold matching into the IComparer or IEqualityComparer implementations. Those define identity and ordering by ID, and callers rely on them for dictionaries and sets. Relevance is a separate question, and mixing the two would change what Equals and Compare return. Those members stay exactly as they are, and so do both constructors' bodies.

The constructors do matter, though, because they decide which fields the matcher can see. The Staff constructor copies only the basic fields, so Facility, Position, Unit and Identifier stay null, and such a result can be found only by employee ID or name. The copy constructor copies everything except Identifier, so a copy can no longer be found by a query on it. I keep both behaviours, since the existing comments already promise them, and I extend those comments to say what they mean for matching. The file header also gets a sentence about the new capability.

Take a result with LastName "Lee", FirstName "Ann", EmployeeID "E42" and Unit "ICU". Today there is nothing to call. With the new lines, Matches("lee icu") is true: "lee" hits LastName and "icu" hits Unit. Matches("unit:icu") is true. Matches("unit:lee") is false because only Unit is checked. Matches("ward:icu") is false because ward is unknown. Matches("Lee Bob") is false because Bob is in no field. Matches(null) and Matches("  ") are both true. For a result built from a Staff through the first constructor, Unit is null, so Matches("unit:icu") is false even if the person does work there. That follows from what that constructor copies.

The separator array is a static readonly field, so Split does not allocate a new one on every call. TryGetQueryField returns the field value through an out parameter. The qualifier lookup is one switch, and adding a field later means one new case line.

Tests should pin down several cases: that terms combine with AND; that a qualifier restricts matching to its field; that an unknown qualifier matches nothing; that case and accents are ignored; that null and blank queries match; and that Filter keeps input order, skips nulls and yields nothing for a null source. One case should build a result with Identifier set, copy it through the StaffSearch constructor, and check that the copy no longer matches "identifier:" plus that value. The existing checks on LastName, TerminationDate and the null-copy result keep passing, since nothing they touch changes.

@@ -2,22 +2,26 @@
  * Lightweight staff search result that can be built from a Staff or copied from another
  * StaffSearch. Through explicit interface implementations, instances compare, hash and test
  * equality by ID alone. They can also be sorted by any named property through PropertyComparer.
+ * Matches tests a result against a free-text query, and Filter narrows a sequence of results.
  */
 using PelsaVik.Core.CommonTypes.Base;
 using PelsaVik.Core.CommonTypes.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelsaVik.Core.CommonTypes.Staffs {
 	public class StaffSearch : PolyObject, IComparer<StaffSearch>, IAllowSortByProperty<StaffSearch>, IEqualityComparer<StaffSearch> {
+		private static readonly char[] QueryTermSeparators = { ' ', '\t', ',', ';' };
+
 		public StaffSearch () {
 		}
 
 		/// <summary>
 		/// Copies only the basic Staff fields, so Facility, Position, Unit, UnitID and Identifier
-		/// stay null.
+		/// stay null and Matches can only find such a result by employee ID or name.
 		/// </summary>
 		public StaffSearch (Staff staff) {
 			if (staff == null) {
@@ -35,7 +39,7 @@
 		}
 		/// <summary>
 		/// Unlike the Staff constructor, this accepts a null source and then yields an empty
-		/// result. Identifier is not copied.
+		/// result. Identifier is not copied, so a copy no longer matches a query on it.
 		/// </summary>
 		public StaffSearch (StaffSearch staffSearch) {
 			if (staffSearch != null) {
@@ -78,6 +82,43 @@
 		public string Identifier { get; set; }
 
 		/// <summary>
+		/// Splits the query on whitespace, commas and semicolons; every term must occur in at least
+		/// one field, ignoring case and accents. A term written as name:value only looks at the named
+		/// field (employee, last, first, facility, position, unit or identifier); an unknown name
+		/// matches nothing, and an empty value matches any result whose field is set. A null or
+		/// blank query matches every result.
+		/// </summary>
+		public bool Matches (string query) {
+			if (string.IsNullOrWhiteSpace (query)) {
+				return true;
+			}
+
+			foreach (string term in query.Split (QueryTermSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+				if (!MatchesTerm (term)) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Yields the results of source that match query, in their original order. Null elements
+		/// are skipped and a null source yields nothing.
+		/// </summary>
+		public static IEnumerable<StaffSearch> Filter (IEnumerable<StaffSearch> source, string query) {
+			if (source == null) {
+				yield break;
+			}
+
+			foreach (StaffSearch staffSearch in source) {
+				if (staffSearch != null && staffSearch.Matches (query)) {
+					yield return staffSearch;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A null argument makes the pair compare as equal instead of throwing. Otherwise the
 		/// result is the ID difference: for example, IDs 10 and 4 give 6.
 		/// </summary>
@@ -111,5 +152,46 @@
 
 			return obj.ID.GetHashCode ();
 		}
+
+		private bool MatchesTerm (string term) {
+			int separator = term.IndexOf (':');
+			if (separator > 0) {
+				string fieldValue;
+				if (!TryGetQueryField (term.Substring (0, separator), out fieldValue)) {
+					return false;
+				}
+
+				return ContainsText (fieldValue, term.Substring (separator + 1));
+			}
+
+			return ContainsText (EmployeeID, term)
+				|| ContainsText (LastName, term)
+				|| ContainsText (FirstName, term)
+				|| ContainsText (Facility, term)
+				|| ContainsText (Position, term)
+				|| ContainsText (Unit, term)
+				|| ContainsText (Identifier, term);
+		}
+
+		private bool TryGetQueryField (string name, out string value) {
+			switch (name.ToLowerInvariant ()) {
+				case "employee": value = EmployeeID; return true;
+				case "last": value = LastName; return true;
+				case "first": value = FirstName; return true;
+				case "facility": value = Facility; return true;
+				case "position": value = Position; return true;
+				case "unit": value = Unit; return true;
+				case "identifier": value = Identifier; return true;
+				default: value = null; return false;
+			}
+		}
+
+		private static bool ContainsText (string fieldValue, string text) {
+			if (string.IsNullOrEmpty (fieldValue)) {
+				return false;
+			}
+
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf (fieldValue, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
 	}
 }
